With unsaved edits, choosing New shows a Yes/No/Cancel box that asks whether to discard the data. Yes throws the work away, and No and Cancel do exactly the same thing, so there is no way to save before starting a new document. Closing the window already handles this well: Yes saves (asking for a path if the document has none), No discards, and Cancel keeps the window open. New should behave the same way. Yes saves and then resets, No resets without saving, and Cancel, or cancelling the save dialog, leaves the current document untouched.

Two places decide what happens to unsaved work. MainWindow_Closing checks GLOBAL.MustSave and asks "内容を保存しますか？" with YesNoCancel. The answer becomes a flag: 1 saves and then lets the close go ahead, 0 closes without saving, and -1 sets e.Cancel to true. When flag is 1 and GLOBAL.FileName is empty, a SaveFileDialog is filled in from music.Text with the .gcf filter. Cancelling that dialog also cancels the close, so nothing is lost.

FileNewCommandExecuted has its own prompt. It asks whether the edited data may be discarded. Yes sets flag 1 and resets the document. No and Cancel both set flag 0, which does nothing. The box offers three buttons but only two outcomes, and neither outcome is "save, then start over". A user who wants to keep the work has to cancel, run Save, and then run New again. The closing path already does that save step, so the New command is the weaker of the two for no good reason.

Here is a concrete case under the present code. MustSave is 1, FileName is empty, and music.Text is "Song". Pressing New and answering Yes wipes every line, note and field, and the work is gone. Answering No leaves everything as it was, and so does Cancel. Closing the same window instead shows the save question, and Yes opens a save dialog with "Song" as the suggested name.

The fix is one shared decision. It runs the prompt, performs the save when asked, and reports whether the caller may throw the current document away. The body of MainWindow_Closing is already exactly that logic; only its results are written into e.Cancel. I turn that method into a private bool method that returns true wherever it now sets e.Cancel to false, and false wherever it sets e.Cancel to true. MainWindow_Closing becomes a single line that sets e.Cancel to the negation of that answer. The constructor still subscribes MainWindow_Closing to Closing, and the Close() call on the menu path still goes through it, so closing behaves as before.

Rewriting in place keeps the flag variable, the switch and the dialog setup as they are. This matters more than style. The default name "Document", the DefaultExt ".gcf" and the filter string all stay identical, so files saved from either path look the same. The nested declaration of a MessageBoxResult named result and, in a sibling block, a bool? named result already compiles because the scopes do not overlap. Nothing in that arrangement changes.

I considered copying the closing prompt and save-dialog code into FileNewCommandExecuted and swapping the flag meanings there. That would make the fix two copies of the same sixty-odd lines that drift apart the next time one changes. I also considered having New raise the close prompt through the window somehow, but New must not close the window. A plain bool-returning method is the smallest shape both callers can use.

In FileNewCommandExecuted, the whole prompt block shrinks to one condition on the helper, and that condition replaces the old "if (flag == 1)" guard. Everything inside the guard stays the same: hiding the old SmallBar, Bar, LineLabel and note shapes, clearing noteInfo, rebuilding eight lines, and resetting the text fields. When MustSave is 0, the helper returns true without a prompt, so New still resets silently. That matches the old comment about flag staying 1 when nothing is unsaved; I replace that comment with one that describes the shared prompt.

The reset comes after the save, so the order of work in the Yes case is: save to the existing FileName or the chosen path, then clear FileName, the fields and MustSave, and call ChangeTitle. That is why the helper does not need to update MustSave or the title after saving. The closing path never did, because the window is going away. The New path overwrites both well over a hundred lines later. I rewrite the comment next to the existing-file save to say that the caller either closes the window or resets the document right after, instead of saying only that the window is closing.

The same example under the new lines: MustSave 1, FileName empty, music.Text "Song". New shows "内容を保存しますか？". Yes opens the save dialog with "Song". Confirming it calls savefile with the chosen path, the helper returns true, and the document is reset with the title updated. If the dialog is dismissed instead, the helper returns false and the lines, notes and fields stay exactly as they were. No returns true and resets without writing anything. Cancel returns false and nothing changes.

A second case has FileName already set and MustSave 1. Yes now calls savefile with that FileName and then resets. Before, Yes discarded the changes. This is the one behaviour a user will notice most: the meaning of Yes on New flips from "discard" to "save first". The message text changes too, because the discard question is no longer shown anywhere. I am fine with both changes because the buttons now mean what they mean on close, and the task asks for exactly that.

Edge cases are mostly already covered by the existing structure. A result of null from ShowDialog is treated like a cancel because the check is result == true. The MessageBox only ever returns Yes, No or Cancel for YesNoCancel, so the switch leaves no flag unset beyond its initial 1. The only theoretical gap is closing the box with the title-bar X. In WPF that reports Cancel for a YesNoCancel box, so it keeps the document, which is the safe direction. savefile is defined elsewhere and probably writes the whole document. If it throws, the exception leaves the helper before the reset runs in the New case, so the document survives.

Beyond these, the constructor comment should mention that the close path shares its prompt with New, so that a future reader changing one knows the other follows. No other file calls MainWindow_Closing or the New handler by name as far as I know. The other partials only reassign noteInfo arrays and call Close(), both of which keep working. GLOBAL, the NOTEINFO type and the saved file format are untouched.

A test, or a careful manual check, should pin down six things. For New with MustSave 1: Yes with a known FileName writes that file and resets; Yes with an empty FileName and a dismissed dialog changes nothing; No resets without writing; Cancel changes nothing. New with MustSave 0 resets without any box. Closing with each answer still opens or keeps the window exactly as before, including cancelling the save dialog.

@@ -38,17 +38,28 @@
             sc.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             sc.Content = c;
 
-            // Every close path, including Close() from the menu, goes through MainWindow_Closing.
+            // Every close path, including Close() from the menu, goes through MainWindow_Closing,
+            // which shares its save prompt with the New command.
             Closing += MainWindow_Closing;
   
         }
 
         /// <summary>
-        /// flag 1 saves and then closes, 0 closes without saving, -1 keeps the window open. With no
-        /// unsaved changes the window closes without a prompt.
+        /// Closing goes through the same save prompt as the New command; a false answer keeps the
+        /// window open.
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            e.Cancel = !ConfirmSaveBeforeDiscard();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current document is thrown away.
+        /// flag 1 saves and then returns true, 0 returns true without saving, -1 returns false so
+        /// the caller keeps the document. With no unsaved changes it returns true without a prompt.
+        /// </summary>
+        private bool ConfirmSaveBeforeDiscard()
+        {
             int flag = 1;
             if (GLOBAL.MustSave == 1)
             {
@@ -70,7 +81,7 @@
             if (flag == 1)
             {
                 // For a never-saved document a path is needed; cancelling the dialog also cancels
-                // the close, so nothing is lost.
+                // the close or the reset, so nothing is lost.
                 if (GLOBAL.FileName.CompareTo("") == 0)
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
@@ -91,58 +102,39 @@
                     if (result == true && result != null)
                     {
                         savefile(sfd.FileName);
-                        e.Cancel = false;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
                 else
                 {
-                    // MustSave and the title are not updated here because the window is closing.
+                    // MustSave and the title are not updated here; the caller either closes the
+                    // window or resets the document right after.
                     savefile(GLOBAL.FileName);
-                    e.Cancel = false;
+                    return true;
                 }
             }
             else if (flag == 0)
-            { 
-                e.Cancel = false;
+            {
+                return true;
             }
             else
             {
-                // Cancel in the prompt keeps the window open.
-                e.Cancel = true;
+                // Cancel in the prompt keeps the current document.
+                return false;
             }
         }
 
         //新規ファイル
         private void FileNewCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // flag stays 1 when there are no unsaved changes, so New resets without asking.
-            int flag = 1;
-
-            if (GLOBAL.MustSave == 1)
-            {
-                System.Windows.MessageBoxResult result;
-                string message = "編集中のデータがあります。\n内容を破棄してもよろしいでしょうか？";
-                string title = "確認";
-                System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.YesNoCancel;
-                MessageBoxImage image = MessageBoxImage.Exclamation;
-
-                result = System.Windows.MessageBox.Show(message, title, button, image);
-
-                switch (result)
-                {
-                    // The prompt asks whether to discard, so Yes means reset; No and Cancel both
-                    // keep the current document.
-                    case MessageBoxResult.Yes: flag = 1; break;
-                    case MessageBoxResult.No: flag = 0; break;
-                    case MessageBoxResult.Cancel: flag = 0; break;
-                }
-            }
-
-            if (flag == 1)
+            // With unsaved changes the same save prompt as on close appears: Yes saves first, No
+            // discards, and Cancel or cancelling the save dialog keeps the current document.
+            // Without unsaved changes New resets without asking.
+            if (ConfirmSaveBeforeDiscard())
             {
                 // Uses the current MaxLineNum, which may be above 8, so lines beyond the default
                 // are hidden too; MaxLineNum goes back to 8 only afterwards.
